The names, logos and expiry state under SubscriptionGroups only suit presenter items that are already complete when the subscriptions arrive. A channel's group keeps whatever name the item had at that moment, and none of the entries says so when its item's name, thumbnail or channel status changes later. A bound list can therefore show blank or outdated entries until the next login change. Groups and entries should show the item's current values and announce changes for as long as they are part of the current subscriptions. Replaced or emptied subscriptions must not keep reacting to, or be kept alive by, the cached items.

The view model turns a flat answer from the retriever into groups, one per channel, and each group is built around presenter items taken from the global cache through FindOrCreatePresenterItem. The name of that call is the heart of the matter: an item may exist already, or the cache may create it on the spot. A freshly created item is probably filled in afterwards by some other load, so at the moment the groups are built its name and thumbnail may well be missing.

The present code deals with that moment only. The group is constructed with channel.Name, or with null if there is no channel, and SubscriptionGroup stores that string in a property with a private setter that only its constructor uses. Whatever the item learns later never reaches the group. The next rebuild would pick it up, but nothing about the item itself causes a rebuild.

The entries inside a group have a milder form of the same problem. SubscribedContent reads Name and Logo from PresenterItem each time they are asked for, so a fresh read is correct. But the class derives from nothing that raises change events, so a bound view has no reason to read again. The value is right and the screen can still be wrong, which is awkward to diagnose from the view's side.

An example shows the difference. Say the answer holds channel access for channel 5, and the cached item for 5 has a null Name while the groups are built. Today the group gets Id 5 and Name null. When the item's Name becomes "News", the group still returns null, while the SubscribedChannel inside it returns "News" to anyone who happens to ask. With the new code the group reads the name from the channel, so it returns "News" as well, and both objects raise a change of "Name" once the item announces it.

A second example concerns the picture. Collection 12 of channel 5 starts without a Thumbnail and receives one later. Logo is already computed from Thumbnail, so its value moves from null to the new string under both versions. What is new is that the item's "Thumbnail" announcement is translated into a "Logo" announcement on the entry. That translation matters, because forwarding the item's property name unchanged would tell a view about a property the entry does not have.

The simplest alternative would be to run SetSubscriptions again whenever an item changes. I decide against it because it replaces the whole array and raises SubscriptionGroups for one name, so a view probably loses selection and expansion, and a batch of loading items would cause a batch of full rebuilds. It would also clear IsRetrieving, since SetSubscriptions does that at its end, even if a request were still running. Letting each object announce its own properties avoids all of this.

I therefore put the listening into one small base class, PresenterItemFollower, shared by the groups and the entries. It derives from BindableObject, as the view model does, so RaisePropertyChanged is used in the way the file already uses it. Each derived class only states which item properties matter to it: the group cares about Name, every entry about Name and Thumbnail, and a channel entry additionally about ChannelStatus, on which its HasExpired depends. Collections need nothing beyond the common part.

The listening has a cost that must be handled in the same step. The items belong to a global cache and probably live far longer than any one set of groups. An event handler on such an item keeps the listener reachable, so without detaching, every login change would leave another generation of groups behind, all still raising events nobody wants. For that reason following is an explicit start and stop rather than something the constructors do silently.

The switch between generations happens in one place. SetSubscriptions builds the complete new list first, then stops the previous groups, remembers the new ones and starts them. If building fails halfway, the old groups are untouched and still attached, and the half-built ones have no handlers to clean up. Emptying the subscriptions goes through the same method with an empty list, so a logout detaches everything without a special case.

Starting and stopping have to reach nested objects too. A group contains either one SubscribedChannel or a row of collections, and a SubscribedChannel holds its own collections. Each follower therefore exposes its children, and the base class walks down through them. The channel's item ends up with two listeners, the group and the channel entry, which is intended, because a view may bind to either of them.

Some items offer nothing to follow. When the cast to a channel or collection fails the item is null, and the group or entry keeps its present fallback of a null name. I also convert the item to INotifyPropertyChanged with a soft cast, so an item that does not announce changes simply behaves as it does today, apart from the group reading its name live. An announcement with a null or empty property name conventionally means that everything may have changed, so it is treated as touching every followed property.

Two things remain to be checked outside this class. One is the thread on which cached items announce changes: the entries forward on that same thread, so if items are filled in the background the binding layer has to cope, as it probably already does for views bound to the items directly. The other is whether a channel's status object can change its state in place. I follow the replacement of ChannelStatus on the item, not changes inside the status object, because I have no firm ground for assuming that it announces any.

For callers little moves. The view model is created in ApplicationViewModel with a presenter context and a retriever, and that call stays as it is. SubscriptionGroups still returns an array of ISubscriptionGroup, which I build with an explicit Cast so that its element type does not silently become the private class. The order at the end of SetSubscriptions also stays: array replaced, IsRetrieving cleared, SubscriptionGroups raised. The visible difference is that a group's Name can now change during its lifetime.

Tests should use a fake cache whose items can raise PropertyChanged. One pins the late name: null first, then "News" on the group and on the channel entry, each with a "Name" event. Others pin that "Thumbnail" yields "Logo", that "ChannelStatus" yields "HasExpired" on a channel entry, that an empty property name yields all of them, and that an unrelated property yields nothing. The most valuable one counts handlers on the fake items: after a second answer only the new objects are attached, and after a logout none are.

@@ -5,6 +5,9 @@
  * event, and Retrieved rebuilds both the flat list behind HasDownloadRightsOn and the grouped
  * array behind SubscriptionGroups. Logging out empties both at once without calling the retriever.
  * IsRetrieving is true from the request until either answer arrives.
+ * The cache may hand out presenter items that are filled in later, so the current groups and their
+ * entries follow their items and announce changed names, logos and expiry states. They stop
+ * following as soon as they are replaced or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +129,13 @@
             m_subscriptions = new List<ChannelAndCollectionAccessInfo>(subscriptions);
             IPresenterDataGlobalCache cache = m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache;
 
-            var groups = new List<ISubscriptionGroup>();
+            var groups = new List<SubscriptionGroup>();
             // One group per distinct ChannelId, in the order channels first appear in the answer.
             foreach (var channelSubscriptions in m_subscriptions.GroupBy(x => x.ChannelId))
             {
                 // If the cache item is not a channel the cast gives null, and the group's name is
-                // then null.
+                // then null. A channel the cache has only just created may have no name yet; the
+                // group reads the name from the channel, so it shows up once the item has it.
                 var channel = cache.FindOrCreatePresenterItem(new DCPReference(channelSubscriptions.Key)) as IPresenterItemChannel;
                 var collections = channelSubscriptions.Where(x => x.IsCollectionAccess)
                     .Select(x => (ISubscribedContent)new SubscribedCollection(x.ChannelId, cache.FindOrCreatePresenterItem(new DCPReference(x.ChannelId, x.CollectionId)) as IPresenterItemCollection))
@@ -149,14 +153,34 @@
                 {
                     contents = collections;
                 }
-                groups.Add(new SubscriptionGroup(channelSubscriptions.Key, channel != null ? channel.Name : null, contents));
+                groups.Add(new SubscriptionGroup(channelSubscriptions.Key, channel, contents));
             }
 
             // The array is replaced whole, and SubscriptionGroups is notified after IsRetrieving
             // is cleared.
-            m_subscriptionGroups = groups.ToArray();
+            FollowGroups(groups);
+            m_subscriptionGroups = groups.Cast<ISubscriptionGroup>().ToArray();
             IsRetrieving = false;
             RaisePropertyChanged("SubscriptionGroups");
+        }
+
+        /// <summary>
+        /// Makes the given groups the ones that follow their presenter items, in place of the
+        /// previous groups.
+        /// </summary>
+        private void FollowGroups(List<SubscriptionGroup> groups)
+        {
+            // The items belong to the global cache and can outlive the groups. Without detaching,
+            // their events would keep every replaced group alive and reacting.
+            foreach (var previousGroup in m_followedGroups)
+            {
+                previousGroup.StopFollowing();
+            }
+            m_followedGroups = groups;
+            foreach (var currentGroup in m_followedGroups)
+            {
+                currentGroup.StartFollowing();
+            }
         }
 
         private void OnUserSubscriptionsRetrieved(IEnumerable<ChannelAndCollectionAccessInfo> userSubscriptions)
@@ -185,27 +209,108 @@
 
         #region Subscribed contents
 
-        private class SubscriptionGroup : ISubscriptionGroup
-        {
-            public SubscriptionGroup(long id, string name, ISubscribedContent[] subscriptions)
-            {
+        /// <summary>
+        /// Something displayed on behalf of a presenter item. Between StartFollowing and
+        /// StopFollowing it is told about the item's property changes, and so are its children.
+        /// </summary>
+        private abstract class PresenterItemFollower : BindableObject
+        {
+            private readonly INotifyPropertyChanged m_source;
+
+            protected PresenterItemFollower(IPresenterItem presenterItem)
+            {
+                // Null when the item is missing or does not announce changes; there is nothing to
+                // follow then.
+                m_source = presenterItem as INotifyPropertyChanged;
+            }
+
+            public void StartFollowing()
+            {
+                if (m_source != null)
+                    m_source.PropertyChanged += OnSourcePropertyChanged;
+                foreach (var child in GetChildren())
+                {
+                    child.StartFollowing();
+                }
+            }
+
+            public void StopFollowing()
+            {
+                if (m_source != null)
+                    m_source.PropertyChanged -= OnSourcePropertyChanged;
+                foreach (var child in GetChildren())
+                {
+                    child.StopFollowing();
+                }
+            }
+
+            /// <summary>
+            /// The followers nested in this one; none by default.
+            /// </summary>
+            protected virtual IEnumerable<PresenterItemFollower> GetChildren()
+            {
+                return Enumerable.Empty<PresenterItemFollower>();
+            }
+
+            /// <summary>
+            /// Translates a change of the item into changes of the follower's own properties.
+            /// </summary>
+            protected abstract void OnItemChanged(PropertyChangedEventArgs e);
+
+            /// <summary>
+            /// A null or empty property name means that all properties of the item may have changed.
+            /// </summary>
+            protected static bool ConcernsItemProperty(PropertyChangedEventArgs e, string propertyName)
+            {
+                return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnItemChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Name is read from the channel each time, and is null when there is no channel item.
+        /// </summary>
+        private class SubscriptionGroup : PresenterItemFollower, ISubscriptionGroup
+        {
+            private readonly IPresenterItemChannel m_channel;
+
+            public SubscriptionGroup(long id, IPresenterItemChannel channel, ISubscribedContent[] subscriptions)
+                : base(channel)
+            {
+                m_channel = channel;
                 Id = id;
-                Name = name;
                 Subscriptions = subscriptions;
             }
 
-            public string Name { get; private set; }
+            public string Name { get { return m_channel != null ? m_channel.Name : null; } }
             public long Id { get; private set; }
             public ISubscribedContent[] Subscriptions { get; private set; }
+
+            protected override IEnumerable<PresenterItemFollower> GetChildren()
+            {
+                return Subscriptions.OfType<PresenterItemFollower>();
+            }
+
+            protected override void OnItemChanged(PropertyChangedEventArgs e)
+            {
+                if (ConcernsItemProperty(e, "Name"))
+                    RaisePropertyChanged("Name");
+            }
         }
 
         /// <summary>
         /// Id falls back to 0 and Name and Logo to null when the presenter item is missing, as
         /// happens when the cache item's cast fails; Logo comes from the item's Thumbnail.
-        /// </summary>
-        private abstract class SubscribedContent : ISubscribedContent
+        /// Changes of the item's Name and Thumbnail are announced as changes of Name and Logo.
+        /// </summary>
+        private abstract class SubscribedContent : PresenterItemFollower, ISubscribedContent
         {
             protected SubscribedContent(IPresenterItem presenterItem)
+                : base(presenterItem)
             {
                 PresenterItem = presenterItem;
             }
@@ -215,6 +320,15 @@
             public string Logo { get { return PresenterItem != null ? PresenterItem.Thumbnail : null; } }
             public abstract bool HasExpired { get; }
             public IPresenterItem PresenterItem { get; private set; }
+
+            protected override void OnItemChanged(PropertyChangedEventArgs e)
+            {
+                if (ConcernsItemProperty(e, "Name"))
+                    RaisePropertyChanged("Name");
+                // The item calls its picture Thumbnail, the entry calls it Logo.
+                if (ConcernsItemProperty(e, "Thumbnail"))
+                    RaisePropertyChanged("Logo");
+            }
         }
 
         private class SubscribedChannel : SubscribedContent, ISubscribedChannel
@@ -237,6 +351,19 @@
 
             public IPresenterItemChannel PresenterItemChannel { get; private set; }
             public ISubscribedCollection[] SubscribedCollections { get; private set; }
+
+            protected override IEnumerable<PresenterItemFollower> GetChildren()
+            {
+                return SubscribedCollections.OfType<PresenterItemFollower>();
+            }
+
+            protected override void OnItemChanged(PropertyChangedEventArgs e)
+            {
+                base.OnItemChanged(e);
+                // HasExpired is computed from the channel's status.
+                if (ConcernsItemProperty(e, "ChannelStatus"))
+                    RaisePropertyChanged("HasExpired");
+            }
         }
 
         private class SubscribedCollection : SubscribedContent, ISubscribedCollection
@@ -271,6 +398,11 @@
         /// </summary>
         private List<ChannelAndCollectionAccessInfo> m_subscriptions = new List<ChannelAndCollectionAccessInfo>();
         private ISubscriptionGroup[] m_subscriptionGroups;
+        /// <summary>
+        /// The groups currently attached to their presenter items, kept so that they can be
+        /// detached when the next ones replace them.
+        /// </summary>
+        private List<SubscriptionGroup> m_followedGroups = new List<SubscriptionGroup>();
         private bool m_isRetrieving;
         private bool m_isActivated;
 
